Find and FindAsync each spell out the same path and the same seven filter names, and File and FileAsync do the same for theirs. The only thing that keeps each pair in step is a comment telling people to change both. A filter added or renamed in one method but not in the other compiles cleanly, and the two versions then send different requests.

Each of these two pairs should have a single definition of what it sends. Public signatures, paths, parameter names, their order and the handling of null values must stay exactly as they are.

Find and FindAsync contain the same request written twice. Each sets the path "/find", creates an HttpParamCollection, and adds date, endDate, transactionID, checkNumber, checkAmount, accountNumber and batchID in that order, with every value converted by AsStringNull. The only real difference is the last statement, where one calls PostListResult and the other awaits PostListResultAsync.

File and FileAsync repeat themselves in the same way on a smaller scale. Both build "/file/" plus id.AsString(), and both add a single "side" parameter before handing the encoded list to GetFileResult or GetFileResultAsync. The file admits the weakness: its header says that a change to one method must be made in the other too, and the summary of FindAsync asks for any new filter to be added to both.

The cause of the problem is that nothing enforces this rule. The filter names are string literals, so a typing error in one copy is still valid C#. Suppose someone adds an eighth filter to Find and forgets FindAsync. Both methods compile, the synchronous call sends eight parameters, and the awaitable call sends seven. A caller who moves from one to the other then probably gets a different result set without any error to explain it.

I therefore want the names, the order and the conversion of each pair to exist once. A private static BuildFindParams takes the seven filters and returns the filled HttpParamCollection, and BuildFileParams does the same for side. The paths become two private constants, FIND_PATH and FILE_PATH. The public methods keep only what differs between them, which is the request helper they call and whether they await it.

One detail matters more than the shared code itself: BuildFindParams gives none of its parameters a default value. If they defaulted to null, as they do in the public signatures, a forgotten argument in FindAsync would again go unnoticed. Without defaults, a new filter parameter in the builder breaks compilation in every method that does not pass it. The instruction in the comment thus becomes something the compiler checks.

The second risk lies in the calls to the builder. checkNumber, checkAmount and accountNumber are all decimal?, date and endDate are both DateTime?, and transactionID and batchID are both long?. With positional arguments, swapping two filters of the same type would compile and send a value under the wrong name. I pass the arguments by name in both methods, so each value is visibly tied to its filter and the order of the arguments cannot matter.

I considered letting Find call FindAsync and block on the task, which would remove even more code. That changes how the synchronous method behaves: blocking on a task can deadlock under a synchronization context, and reading its Result wraps exceptions in an AggregateException. Find uses the synchronous PostListResult today and should go on doing so. Sharing only the preparation of the request avoids the question entirely.

Another option is a public criteria object that carries the seven filters. It would also give a single place for the names, but it adds a type to the public surface, and the existing optional parameters would have to stay beside it for compatibility. The need here is internal, so private members are enough, and callers do not have to learn anything new.

The builders return the HttpParamCollection rather than the encoded list. Each public method still calls ListUrlEncoded itself, directly in the argument of the request helper, just as it does now. That keeps the builders limited to collecting values, and the encoding step stays in the same position relative to the request.

As an example, take Find(checkNumber: 1024m, batchID: 7). Under the present lines the path is "/find", and the collection receives seven entries in the order above. checkNumber carries the converted 1024, batchID carries the converted 7, and the other five carry whatever AsStringNull returns for null. Under the new lines the path comes from FIND_PATH, which holds the same "/find", and BuildFindParams adds the same seven entries in the same order with the same conversions. FindAsync with these arguments produces the same collection, but now through the same code.

For File(42), with no side given, the present method joins "/file/" and the text of 42, then adds "side" with the result of AsStringNull on a null CheckSide. The new method joins FILE_PATH, which is "/file/", with the same id.AsString(), and BuildFileParams adds "side" from the same null reference. A null side must still be added rather than skipped, because leaving the name out would alter the request. The same applies to null filters in Find, so neither builder contains a condition.

The awaitable methods remain async and call the builder inside their own bodies. If a conversion ever throws, the exception is still stored in the returned task, as it is today, and does not escape at the moment of the call. Making them return the inner task directly would save a keyword but change that behaviour, so I leave the await where it is.

Some comments have to change along with the code. The header can no longer say that every pair must be edited twice. It should say that Find and File draw on shared definitions, while List and Get still write out their short paths in both methods. I leave those two pairs alone because they have no parameter names to keep in step. The summary of FindAsync should point to BuildFindParams and mention that a new filter also belongs in both public signatures. The note about adding all seven filters unconditionally moves to the builder, where it now applies to both methods.

A test should pin the request rather than the private builders. With the request layer replaced by something that records its input, it should call Find and FindAsync with distinct values for all seven filters and check that path, names, order and values match. The three decimal filters need different numbers, since equal ones would hide a swap. A second case should leave every filter null and expect all seven names to be present still, and a third should compare File and FileAsync both with a side and without one. Whether the inherited helpers can be intercepted that way still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the lockbox endpoints of the API in typed calls that return LockboxCheck results. Each
  * method builds a relative path, optionally collects named values in an HttpParamCollection, and
  * passes both to an inherited request helper. Each operation comes as a synchronous and an
- * awaitable pair that build the same path and parameters, so a change to one must be made in the
- * other too.
+ * awaitable pair that send the same path and parameters. The Find and File pairs take theirs from
+ * shared constants and builder methods. The List and Get pairs write their short paths out in both
+ * methods, so a change to one of those must be made in the other too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// and start with a slash.
         /// </summary>
         public const string API_BASE_ACTION = "lockbox";
+
+        // Relative paths shared by the synchronous and awaitable versions of Find and File.
+        private const string FIND_PATH = "/find";
+        private const string FILE_PATH = "/file/";
 
         public LockboxCheckResource(ApiTaskConfig apiTaskConfig) : base(apiTaskConfig, API_BASE_ACTION)
         {
@@ -78,27 +83,16 @@
             decimal? accountNumber = null,
             long? batchID = null )
         {
-            string relativeUrl = "/find";
+            HttpParamCollection postParams = BuildFindParams(
+                date: date, endDate: endDate, transactionID: transactionID, checkNumber: checkNumber,
+                checkAmount: checkAmount, accountNumber: accountNumber, batchID: batchID);
 
-            var postParams = new HttpParamCollection();
-
-            // All seven filters are added unconditionally, even when left null, and each nullable
-            // value is converted by AsStringNull. ListUrlEncoded then turns the collection into
-            // the list that is handed to PostListResult.
-            postParams.Add("date", date.AsStringNull());
-            postParams.Add("endDate", endDate.AsStringNull());
-            postParams.Add("transactionID", transactionID.AsStringNull());
-            postParams.Add("checkNumber", checkNumber.AsStringNull());
-            postParams.Add("checkAmount", checkAmount.AsStringNull());
-            postParams.Add("accountNumber", accountNumber.AsStringNull());
-            postParams.Add("batchID", batchID.AsStringNull());
-
-            return PostListResult<LockboxCheck>(relativeUrl, postParams.ListUrlEncoded());
+            return PostListResult<LockboxCheck>(FIND_PATH, postParams.ListUrlEncoded());
         }
 
         /// <summary>
-        /// Awaitable counterpart of Find, using the same seven filter names in the same order; add
-        /// any new filter to both.
+        /// Awaitable counterpart of Find. Both take their filter names and order from
+        /// BuildFindParams; add any new filter there and to both public signatures.
         /// </summary>
         public async Task<ResourceListResult<LockboxCheck>> FindAsync(
             DateTime? date = null,
@@ -109,8 +103,51 @@
             decimal? accountNumber = null,
             long? batchID = null)
         {
-            string relativeUrl = "/find";
+            HttpParamCollection postParams = BuildFindParams(
+                date: date, endDate: endDate, transactionID: transactionID, checkNumber: checkNumber,
+                checkAmount: checkAmount, accountNumber: accountNumber, batchID: batchID);
 
+            return await PostListResultAsync<LockboxCheck>(FIND_PATH, postParams.ListUrlEncoded());
+        }
+
+        /// <summary>
+        /// Fetches the image file for one lockbox check. The ID goes into the path, and side is
+        /// added as a named parameter even when it is null, before GetFileResult receives the
+        /// encoded list.
+        /// </summary>
+        public ResourceFileResult<LockboxCheck> File(long id, CheckSide side = null)
+        {
+            string relativeUrl = FILE_PATH + id.AsString();
+            HttpParamCollection postParams = BuildFileParams(side);
+
+            return GetFileResult<LockboxCheck>(relativeUrl, postParams.ListUrlEncoded());
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of File, sending the same path and side parameter.
+        /// </summary>
+        public async Task<ResourceFileResult<LockboxCheck>> FileAsync(long id, CheckSide side = null)
+        {
+            string relativeUrl = FILE_PATH + id.AsString();
+            HttpParamCollection postParams = BuildFileParams(side);
+
+            return await GetFileResultAsync<LockboxCheck>(relativeUrl, postParams.ListUrlEncoded());
+        }
+
+        /// <summary>
+        /// Collects the filters of Find and FindAsync. All seven are added unconditionally, even
+        /// when left null, and each nullable value is converted by AsStringNull. No parameter has
+        /// a default value, so the compiler makes both callers pass every filter.
+        /// </summary>
+        private static HttpParamCollection BuildFindParams(
+            DateTime? date,
+            DateTime? endDate,
+            long? transactionID,
+            decimal? checkNumber,
+            decimal? checkAmount,
+            decimal? accountNumber,
+            long? batchID)
+        {
             var postParams = new HttpParamCollection();
 
             postParams.Add("date", date.AsStringNull());
@@ -121,38 +158,19 @@
             postParams.Add("accountNumber", accountNumber.AsStringNull());
             postParams.Add("batchID", batchID.AsStringNull());
 
-
-            return await PostListResultAsync<LockboxCheck>(relativeUrl, postParams.ListUrlEncoded());
+            return postParams;
         }
 
         /// <summary>
-        /// Fetches the image file for one lockbox check. The ID goes into the path, and side is
-        /// added as a named parameter even when it is null, before GetFileResult receives the
-        /// encoded list.
+        /// Collects the parameters of File and FileAsync. The side is added even when it is null.
         /// </summary>
-        public ResourceFileResult<LockboxCheck> File(long id, CheckSide side = null)
+        private static HttpParamCollection BuildFileParams(CheckSide side)
         {
-            string relativeUrl = "/file/" + id.AsString();
-
             var postParams = new HttpParamCollection();
 
             postParams.Add("side", side.AsStringNull());
 
-            return GetFileResult<LockboxCheck>(relativeUrl, postParams.ListUrlEncoded());
-        }
-
-        /// <summary>
-        /// Awaitable counterpart of File, sending the same path and side parameter.
-        /// </summary>
-        public async Task<ResourceFileResult<LockboxCheck>> FileAsync(long id, CheckSide side = null)
-        {
-            string relativeUrl = "/file/" + id.AsString();
-
-            var postParams = new HttpParamCollection();
-
-            postParams.Add("side", side.AsStringNull());
-
-            return await GetFileResultAsync<LockboxCheck>(relativeUrl, postParams.ListUrlEncoded());
+            return postParams;
         }
 
     }
